The filters provider can list the filters of a given group, but it cannot say which groups a given filter belongs to. Anyone holding only a filter type has to query each group and search the lists. Please let callers ask the provider for all groups of a filter, in a stable order, with an empty answer when it belongs to none. Existing lookups must stay the same.

The provider's only public lookup runs in one direction. GetFilterIdentifiers indexes _filtersGroups by a FilterGroupType and hands back the list of filters. The opposite question, where a given filter lives, has no answer here, although the prebuilt map holds everything needed. A caller with just a FilterType has to know the six keys, call GetFilterIdentifiers for each and search the results. It also has to avoid any other group type, because that throws KeyNotFoundException. That knowledge belongs with the map, so I want the provider to answer the question itself.

The answer has to be a list and not a single group. Five groups come from the effects groups JSON and the local masking group comes from the custom groups JSON, so nothing in the way they are filled stops one filter from being in a tab group and in local masking together. Returning only the first match would hide the second and make the result depend on enumeration order. I name the method GetFilterGroupTypes, and it returns a List of FilterGroupType, in keeping with the list that the existing method returns.

I considered building a second, inverted dictionary in the constructor. With only six lists to search, that buys little and leaves two structures that must agree. Walking _filtersGroups on each call is simpler and always matches what GetFilterIdentifiers returns. Dictionary makes no promise about enumeration order, so I sort the result before returning it; callers then get the groups by enum value whatever the map does internally. The result is a new list each time, so a caller may change it without touching the map.

Take a filter that sits in the local masking list and in one tab list. Today the caller makes six calls to GetFilterIdentifiers and keeps the two keys whose lists contain it; with the new method one call returns those two group types, sorted. Take FilterType.FTUnknown next. The header says such entries are dropped from every list, so no list contains it and the new method returns an empty list. A valid filter that neither JSON document mentions gets the same empty result. I prefer that to an exception, since belonging to no group is an ordinary answer for a filter, whereas asking for an unmapped group is a mistake by the caller.

GetFilterIdentifiers keeps its body and its exception. The header comment should mention the second direction, and the method count in the region title goes up to two. Code that holds the provider through an interface will probably not see the new method until that interface offers it too, which is a separate decision. A test should pin down a filter in two groups, a filter in exactly one, FTUnknown giving an empty list, and agreement with GetFilterIdentifiers: each returned group's list contains the filter, and no other mapped group's list does.

@@ -3,7 +3,8 @@
  * contains. Five groups come from tab entries in the effects groups JSON, and the local masking
  * group comes from the custom groups JSON, whose names are converted to filter types. Both JSON
  * documents are parsed on first use and kept in fields. FTUnknown entries are dropped from every
- * list, and later lookups only read the prebuilt map.
+ * list, and later lookups only read the prebuilt map. Lookups work in both directions: from a
+ * group type to its filters, and from a filter to every group type that contains it.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Infrastructure.Enums;
@@ -44,13 +45,36 @@
 
         #endregion //Constructors
 
-        #region Public methods (1)
+        #region Public methods (2)
 
         /// <summary>
         /// Throws KeyNotFoundException for any group type outside the six keys added in
         /// GetFiltersGroups.
         /// </summary>
         public List<FilterType> GetFilterIdentifiers(FilterGroupType groupType) => _filtersGroups[groupType];
+
+        /// <summary>
+        /// Returns every group type whose list contains the filter, ordered by enum value. There
+        /// can be several, since a filter may be both in a tab group and in the local masking
+        /// group. The result is empty for a filter that is in no group, which always holds for
+        /// FTUnknown.
+        /// </summary>
+        public List<FilterGroupType> GetFilterGroupTypes(FilterType filterType)
+        {
+            var result = new List<FilterGroupType>();
+            foreach (var filtersGroup in _filtersGroups)
+            {
+                if (filtersGroup.Value.Contains(filterType))
+                {
+                    result.Add(filtersGroup.Key);
+                }
+            }
+
+            // Dictionary does not promise an enumeration order, so the order is fixed here.
+            result.Sort();
+
+            return result;
+        }
 
         #endregion //Public methods
 
